In the font shorthand, "normal" may stand for style, variant or weight, and those values may come in any order. Today a leading "normal" is always taken as the style, so "normal italic 12pt Arial" silently loses its italic, and "italic normal small-caps 12pt Arial" loses its small-caps. An explicit style or variant should win over an earlier "normal", so valid stylesheets render as written.

Each token ahead of the size is tried as style, then variant, then weight, then size, and a kind already taken is skipped. That works for keywords belonging to one kind only, but "normal" is legal for three of them. Since style comes first, a leading "normal" takes the style slot, assuming FontStyleValue accepts the word, which it probably does. When the real style arrives, HasState(State.Style) blocks it, and the other kinds presumably refuse it. The final branch throws only while state is State.None, so after a first match the token vanishes without any error.

For "normal italic 12pt Arial" the present lines give a normal style, then a size of 12pt, and italic is gone. With the new lines the "normal" still becomes the style part at index 0, but that index is remembered; italic then finds nothing free, parses as a style and overwrites index 0. The result is an italic style followed by the size. For "italic normal small-caps 12pt Arial" the "normal" lands on variant at index 1, and small-caps now replaces it instead of being dropped.

I considered holding every "normal" back until the size is reached and then handing it to whichever kinds remain. That is tidy, but it changes the order of the resulting parts for inputs such as "normal bold 12pt Arial", which already parse correctly. Simply ignoring "normal" would lose the explicit normal style that such inputs produce now. Overwriting in place keeps the order, and because it is reached only for tokens that are dropped today, inputs whose tokens all find a slot are parsed exactly as before, with no additional failed attempts sent to ErrorReporter. Throwing from that last branch would be wrong, because it would reject valid values.

Weight needs no such replacement. It is tried last of the three, so "normal" reaches it only once style and variant are both taken, and anything explicit after that is a fourth value, which the grammar does not allow. A real style or variant must be replaceable only once, so the remembered entry is removed after use; "normal italic oblique 12pt Arial" keeps italic and still ignores oblique. A surplus "normal" must not overwrite anything either, hence the check before the replacement. The displaced "normal" is not handed on to another kind, so that kind stays undeclared, just as it does when the author writes only "italic 12pt Arial". An over-long value such as "normal normal normal italic 12pt Arial" is still tolerated, but it now comes out italic.

Tests should pin down both examples above, plus "normal normal italic 12pt Arial", where the style becomes italic and the variant stays normal. "normal bold 12pt Arial" should keep its style, weight, size order, and an unrecognised first token should still throw CssParseException. The comparison ignores case, so "NORMAL italic 12pt Arial" deserves a case too; whether the value classes accept upper-case keywords still has to be checked.

@@ -172,6 +172,8 @@
             var parts = new List<CssItem>();
             var state = State.None;
             var familyTokens = new List<CssValue>();
+            // Index in parts of each kind that so far holds only the ambiguous keyword "normal".
+            var normalParts = new Dictionary<State, int>();
 
             foreach (var token in tokens) {
                 // A slash switches to line mode from any state, even inside the family list, and
@@ -193,7 +195,8 @@
 
                         // Tries style, then variant, then weight, then size, skipping any kind
                         // already seen, so each kind appears at most once. For "italic bold 12pt
-                        // Arial" this yields style, weight, size, and then family tokens.
+                        // Arial" this yields style, weight, size, and then family tokens. "normal"
+                        // fits three kinds, so it takes the first free one provisionally.
                         if (!HasState(State.Style) && TryParse(token, out style)) {
                             states.Add(State.Style);
                             parts.Add(style);
@@ -212,6 +215,17 @@
                             state = State.Family;
                         } else if (state == State.None) {
                             throw new CssParseException(token);
+                        } else {
+                            // No free kind accepts the token, but an earlier "normal" may be
+                            // holding the place it belongs to.
+                            if (!IsNormal(token)) {
+                                ReplaceNormal(token, parts, normalParts);
+                            }
+                            break;
+                        }
+
+                        if (IsNormal(token)) {
+                            normalParts[state] = parts.Count - 1;
                         }
                         break;
                     case State.Line:
@@ -265,6 +279,30 @@
             return parts;
         }
 
+        private static bool IsNormal(CssValue token)
+        {
+            return string.Equals(token.GetText(), "normal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts an explicit style or variant in the place an earlier "normal" took. Weight is tried
+        /// last, so a "normal" there never stands in the way of a valid value.
+        /// </summary>
+        private void ReplaceNormal(CssValue token, List<CssItem> parts, Dictionary<State, int> normalParts)
+        {
+            FontStyleValue style;
+            FontVariantValue variant;
+            int index;
+
+            if (normalParts.TryGetValue(State.Style, out index) && TryParse(token, out style)) {
+                parts[index] = style;
+                normalParts.Remove(State.Style);
+            } else if (normalParts.TryGetValue(State.Variant, out index) && TryParse(token, out variant)) {
+                parts[index] = variant;
+                normalParts.Remove(State.Variant);
+            }
+        }
+
         private bool HasState(State state)
         {
             return states.Contains(state);
